On the individual icons panel, clicking a checkbox and then clicking it back still leaves a pending change. The box is counted as changed, and saving traces and writes a value identical to the old one. A box returned to its starting value should no longer count as changed, be traced, be written, or add to the number WriteData returns. Real changes must be saved as before.

AddValue records the first click on a box as a ChangedItem whose OldValue is the negation of the new value. Every later click finds the key already in NewValues and only overwrites NewValue. Nothing ever compares the two fields, so an entry survives even when they have become equal. The comment in WriteData describes exactly that case: a box that starts at false and is clicked twice ends with OldValue false and NewValue false, and is still traced and written as "0". That puts a trace entry in the manual step claiming a change from false to false, and ChangeCount reports something pending when there is nothing to save.

I want to fix this where the entry is kept, in AddValue, rather than skip equal pairs inside the WriteData loop. A filter in the loop would stop the useless trace and write, but ChangeCount would still count the entry, so the panel would announce a change and then write none. If NewValues only ever holds real differences, the count, the trace and the returned number agree without any extra condition, and the loop's statements can stay as they are.

Take a box that starts at false. The first click calls AddValue with true and stores OldValue false, NewValue true; that is the same before and after. The second click passes false. Today NewValue becomes false and the entry stays, so the loop calls SetParamValue with "0" and raises writeResult by one. With the new check, OldValue equals the incoming false, the entry is removed, and that box contributes nothing. A third click passes true, finds no entry and creates one with OldValue false and NewValue true, which is what three clicks leave behind today as well. A box that starts at true behaves the same way with the values swapped.

Dropping the entry loses no information, because the next click rebuilds OldValue from the negation, and that is the starting value again. I keep a branch that overwrites NewValue for the case where the handler reports the same value twice in a row; the entry then simply stays as it is. One side effect is intended: a parameter that has never been stored is no longer saved as an explicit "0" just because someone clicked its box twice. Since the box showed the same value before and after, that is probably harmless to readers of the setting. Two comments describe the old behaviour, the example in WriteData and the summary on AddValue, and both have to change with it.

A test should pin down that one click gives one pending entry, two clicks give none and WriteData returns 0 without tracing, and three clicks give one entry with the original old value. It should also toggle two boxes and return only one of them, to show that the other is still written.

@@ -94,8 +94,8 @@
             {
                 // Each change gets a trace entry before its value is written.
                 Step.AddManualTrace(kvp.Key, Guid.Empty, kvp.Value.OldValue, kvp.Value.NewValue);
-                // Stored as "1" or "0". For example, a box loaded false and clicked twice ends
-                // with OldValue false and NewValue false, so it is traced and written as "0".
+                // Stored as "1" or "0". A box clicked back to its starting value has no entry, so
+                // it is neither traced nor written and does not count in the result.
                 DsysConfig.SetParamValue(kvp.Key, kvp.Value.NewValue ? "1" : "0", false);
                 writeResult++;
             }
@@ -106,19 +106,27 @@
 
         /// <summary>
         /// Records a pending change keyed by the checkbox name. A click always flips the box, so
-        /// the old value is taken as the negation of the new one. Later toggles only overwrite
-        /// NewValue, so the first OldValue is kept. An entry remains after toggling back, so
-        /// ChangeCount counts it and WriteData writes it.
+        /// the old value is taken as the negation of the new one. Toggling back to that old value
+        /// drops the entry, so ChangeCount and WriteData only see boxes that really differ from
+        /// the value they started with.
         /// </summary>
         private void AddValue(string id, bool newValue)
         {
-            if (NewValues.ContainsKey(id))
-            {
-                NewValues[id].NewValue = newValue;
+            if (!NewValues.TryGetValue(id, out ChangedItem item))
+            {
+                NewValues.Add(id, new ChangedItem(!newValue, newValue));
+                return;
+            }
+
+            if (item.OldValue == newValue)
+            {
+                // Back at the starting value, so nothing is left to save for this box. Another
+                // click adds a new entry with the same OldValue.
+                NewValues.Remove(id);
             }
             else
             {
-                NewValues.Add(id, new ChangedItem(!newValue, newValue));
+                item.NewValue = newValue;
             }
         }
 
